Cash flow adjustments can only be loaded for all sections at once. Someone who maintains just the expenses, or who wants forecast rows for a single section, still gets every section's rows and has to pick through them, and each new row starts with no section even when the work concerns only one.

Let a caller limit the adjustments to one section. The limit should apply to the plain load and to the load by date range, and new rows should start in that section. When no section is chosen, or the choice is blank, loading and adding rows must behave as they do today.

Both queries are all or nothing as far as sections go. The plain one sends "SELECT * FROM CashFlowForecast " with no condition, and the dated one tests only the period and the amount. Anyone interested in one section has to load everything and filter the table afterwards. AddNewDetail has the matching gap: it fills Description, StartDate and other defaults but leaves Section empty, because nothing in the object says which section the user is working on.

I want the choice to live on the Adjustment object as an optional setting, SectionFilter, null by default. A section argument on each query method is the obvious alternative, but AddNewDetail needs the same value, so the argument would have to be remembered in a field anyway. One property that both queries and AddNewDetail read keeps them in agreement, and it leaves the existing method signatures alone.

Filtering AdjustmentTable in memory is the other candidate, and I reject it. The rows would still travel from the server, and removing the unwanted ones from a table that is later passed to a save risks marking them as deleted. A WHERE condition means rows of other sections never enter the table, so nothing done to the table can touch them by accident.

The setter does the normalising. A null or whitespace-only value becomes null, and anything else is stored trimmed. That gives the rest of the class a single test, whether the field is null, and a blank choice from an editor means all sections instead of a search for rows with a blank section. I do not check the value against a list of known sections: an unknown name simply matches no rows, though a new row would then carry that name, so the caller should pass a real one.

Take a table with three rows: key 1 in Cash, key 2 in Expenses and key 3 in Cash. Today QueryAdjustment loads all three whatever the caller wants. With SectionFilter set to " Cash ", the field holds "Cash", the command text becomes "SELECT * FROM CashFlowForecast WHERE Section = @Section " and keys 1 and 3 come back. With SectionFilter set to "   " the field is null, the text is exactly the present one, and all three rows load. Whether "cash" also matches depends on the collation of the database, which I leave to the server.

For the dated query, consider days 10 to 20, an Expenses row running from day 5 to day 12 and an open-ended Cash row starting on day 15, both with non-zero amounts. Now both are returned. With the filter on "Expenses" only the first is. The period test is an OR of two branches, but it is already enclosed in brackets, so a further AND at the end narrows both branches, not just the last one. The section goes in as a SqlParameter beside the two dates, so a name containing an apostrophe needs no special care.

In AddNewDetail the row gets Section only when a filter is set. Today the field of a new row is DBNull, and CheckColumn turns the row away until someone picks a section. With the filter on "Cash" the new row starts as "Cash", so it also belongs to the set the user has loaded. Without a filter the empty start remains, which is right, since guessing a section would let an unconsidered row through. The user can still change the value afterwards.

A partly loaded table does not endanger the keys. DocKey comes from the registry counter and not from the highest key among the loaded rows, so a new row cannot clash with a row of a section that was left out. Saving deserves one check: I expect SimpleSaveDataTable to write only the rows that changed, as a data adapter does, and not to treat absent rows as deletions. The dated query already yields a partial table, but the forecast code probably only reads it, so that proves little.

Timing matters a little. Setting the property reloads nothing: the next query applies it, while AddNewDetail uses it straight away. If a caller switches from Cash to Expenses without querying again, new rows start as Expenses in a table of Cash rows. I state this in the property's summary and do not trigger a query from a setter. The forecast and the adjustment form call Create and then a query without setting anything, so they send the same SQL and parameters as before.

Tests should pin four things: no filter returns every section from both queries; a filter returns only matching rows, including for the closed and the open-ended period; null, empty and whitespace-only values all read back as null; and a new row has "Cash" under that filter but no section without one. The comment that calls the plain read unfiltered also has to change, since it is no longer always so.

@@ -2,7 +2,8 @@
  * Keeps rows of the CashFlowForecast table in a DataTable and supplies helpers for editing them.
  * Create returns the SQL subclass bound to a DBSetting. QueryAdjustment or QueryAdjustmentWithDate
  * then fills AdjustmentTable, which AddNewDetail, CheckColumn and SaveAdjustment all work on, so a
- * query has to run first. New rows get a registry key and default values, CheckColumn finds the
+ * query has to run first. SectionFilter, when set, limits both queries to one section and is the
+ * starting Section of new rows. New rows get a registry key and default values, CheckColumn finds the
  * first incomplete row, and the two static builders fill lookup editors for the Section and
  * Frequency columns.
  */
@@ -21,6 +22,31 @@
     {
         protected DBSetting myDBSetting;
         protected DataTable myAdjustmentTable;
+        protected string mySectionFilter;
+
+        /// <summary>
+        /// Limits the adjustments to one section. Null, the default, means all sections, and a
+        /// blank value is stored as null. Setting it does not reload the table: the next query
+        /// applies it, while AddNewDetail uses it at once.
+        /// </summary>
+        public string SectionFilter
+        {
+            get
+            {
+                return this.mySectionFilter;
+            }
+            set
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    this.mySectionFilter = value.Trim();
+                }
+                else
+                {
+                    this.mySectionFilter = null;
+                }
+            }
+        }
 
         public DataTable AdjustmentTable
         {
@@ -67,8 +93,13 @@
                 // The key comes from DBRegistry.IncOne on the GlobalUniqueKey id, not from the
                 // loaded rows.
                 row["DocKey"] = registry.IncOne(key.ID, 0L);
-                // Section is left empty, so CheckColumn rejects this row until a section is
-                // chosen. The Frequency value "Weekly" matches a ValueMember from
+                // With a section filter the row starts in that section. Without one, Section is
+                // left empty, so CheckColumn rejects this row until a section is chosen.
+                if (this.mySectionFilter != null)
+                {
+                    row["Section"] = this.mySectionFilter;
+                }
+                // The Frequency value "Weekly" matches a ValueMember from
                 // FrequencyLookupEditBuilder.
                 row["Description"] = "Adjustment";
                 row["StartDate"] = DateTime.Today.Date;
@@ -232,13 +263,18 @@
                 SqlCommand command = new SqlCommand();
                 command.Connection = connection;
                 string commandText = "SELECT * FROM CashFlowForecast ";
+                if (this.mySectionFilter != null)
+                {
+                    commandText += "WHERE Section = @Section ";
+                    command.Parameters.Add(new SqlParameter("@Section", this.mySectionFilter));
+                }
                 try
                 {
                     this.myAdjustmentTable = new DataTable();
                     connection.Open();
                     command.CommandText = commandText;
                     command.Connection = connection;
-                    // This unfiltered read of every row uses the SearchCommandTimeout from
+                    // This read, of every row or of one section, uses the SearchCommandTimeout from
                     // GeneralSetting for this DBSetting.
                     command.CommandTimeout = CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(this.myDBSetting).SearchCommandTimeout;
                     new SqlDataAdapter(command).Fill(this.myAdjustmentTable);
@@ -266,7 +302,14 @@
                 // both. Zero amounts are excluded.
                 string selectQuery = "SELECT * FROM CashFlowForecast WHERE ((EndDate >= @StartDate AND EndDate IS NOT NULL AND StartDate <= @EndDate) OR (StartDate <= @EndDate AND EndDate IS NULL)) AND Amount <> 0 ";
                 // The time of day in startDate and endDate is passed through unchanged.
-                this.myAdjustmentTable = this.myDBSetting.GetDataTable(selectQuery, false, new object[] { new SqlParameter("@StartDate", startDate), new SqlParameter("@EndDate", endDate) });
+                object[] parameters = new object[] { new SqlParameter("@StartDate", startDate), new SqlParameter("@EndDate", endDate) };
+                if (this.mySectionFilter != null)
+                {
+                    // The period test above is bracketed, so this narrows both of its branches.
+                    selectQuery += "AND Section = @Section ";
+                    parameters = new object[] { parameters[0], parameters[1], new SqlParameter("@Section", this.mySectionFilter) };
+                }
+                this.myAdjustmentTable = this.myDBSetting.GetDataTable(selectQuery, false, parameters);
                 this.myAdjustmentTable.PrimaryKey = new DataColumn[] { this.myAdjustmentTable.Columns["DocKey"] };
             }
 
